The numeric up-down behavior runs its command on every single value change. When someone holds a spin button or types a longer number, the command runs once for each intermediate value, which is wasteful when it redraws or recalculates something.

Let a control opt into a `CommandDelay` attached property, in milliseconds, so the command runs once after the value has settled. Leaving the control should run a waiting command straight away, and replacing or clearing the command should drop a waiting run. Controls that set no delay must behave exactly as they do now.

The behavior has one mode today. It subscribes to ValueChanged, and on each change the handler reads the command currently set on the control and executes it with the control as parameter. There is no notion of a value that is still moving, so every intermediate step counts as much as the final one.

That is a poor fit for a numeric spinner, because its values naturally arrive in bursts. Holding the button or stepping quickly produces a run of changes of which only the last is really wanted. In a shape editor the commands behind such a control probably redraw or recompute geometry, though that has to be checked at the places that set them. The cause sits here, in the direct path from event to execution.

Take a value stepped from 10 to 15 in five changes, 100 ms apart. Under the present lines the command executes five times, seeing 11, 12, 13, 14 and 15 in turn. With a delay of 300, each change stops the waiting timer and starts it again, so nothing runs during the burst. One execution follows about 300 ms after the fifth change, and the command reads 15 from the control it receives. With the delay left at 0, the five executions stay as they are.

I want this as a second attached property, because the command itself is already configured that way and a view can then set both side by side. The default is 0, meaning no waiting, so existing views keep immediate execution. An int in milliseconds is easy to write in markup and needs no converter. A negative number has no sensible meaning as a wait, so it goes down the same immediate path as 0 instead of reaching the timer's interval.

Another option is to let each command do its own waiting. That would repeat the same timer in every view model and pull a user interface concern into them. Dropping changes that come too soon after the previous one would be simpler still, but it is wrong here: it could discard the last change of a burst, which is the one that matters. Restarting the wait on each change always keeps the final value.

DispatcherTimer is the right clock, since its Tick is raised through the dispatcher and the command therefore runs on the same thread as it does from ValueChanged. The timer belongs to the behavior instance, which exists per control, so two spinners cannot disturb each other. I create it only when a delayed change first arrives, which means a control without a delay never owns one.

The delay is read from the control on every change, in the same spirit as the command, which is read at event time. That makes one sequence worth care: a change is waiting under a delay of 300, the delay is set to 0, and another change comes in. If the immediate path simply executed, the old timer would still fire later and run the command a second time. So the handler cancels any waiting run first, whichever path it then takes.

The wait also opens a gap that does not exist today. Someone can change the value and move straight on to another control before the time is up, and whatever they do next would act on stale results. I therefore subscribe to LostFocus as well and run a waiting command there at once. If focus leaves 50 ms after the last change, the command runs at 50 ms and the timer is stopped, so it does not run again at 300. If nothing is waiting, losing focus does nothing, which also covers every control without a delay.

Some spinners probably commit typed text only as focus leaves, so a ValueChanged could arrive just after that handler. It would then simply begin an ordinary wait and run when the time is up. Nothing is lost in that case; the run is only later than ideal, and I see no need to complicate the code for it.

Replacing the command needs a decision. When command A gives way to command B, the old behavior is detached before the new one attaches, and a run may still be waiting on it. Because the command is read at execution time, letting that timer fire would run B for a change made under A. Flushing A during the switch is no better, as the control may already be taking on another object's values. Dropping the waiting run is the predictable choice, so Detach stops the timer, and clearing the command with null does the same.

Lifetime matters too, because the control is deliberately held weakly. A running timer keeps the behavior alive, but the behavior still reaches the control only through AssociatedNumericUpDown. If the control has been collected by the time the tick comes, that property gives null, the timer has already been stopped, and nothing executes. Detach stops the timer outside its null check, so it has an effect even without a control, and the comment on the weak reference has to say so.

The timer repeats by default, so the waiting run must stop it before executing. Stopping first also keeps reentrancy sane: if the command changes the value itself, that change starts a fresh wait instead of having its timer stopped once the command returns. The tick and the focus handler share one method for this, and cancelling reports whether anything was waiting, so neither can execute a run that the other has already handled.

Reading the command and executing it moves into a small static method used by both the immediate and the delayed path. Its lines stay as they are, including the check for a null command, so a delayed run follows the same rules as an immediate one. The comment there should now speak of the time of the run, since that can be later than the event. The file header and the summary on the command change handler also describe behavior that gains a case, so they are updated too.

Tests should first pin the default: with no delay, several changes give the same number of executions, each before the setter returns. With a delay, a burst gives exactly one execution, with the final value on the control. Further cases are focus leaving during the wait, which gives one run and no second, then the command being replaced or cleared during the wait, which gives none, and the delay being set to 0 mid-wait followed by a change, which gives one. These need a running dispatcher, so a short delay and a pumped message loop are probably the practical setup.

@@ -4,11 +4,14 @@
  * the control's ValueChanged event. The instance is stored on the control in the hidden
  * __CommandBehavior property. Replacing or clearing the command can then find that instance and
  * unsubscribe it before any new one subscribes. On each value change the handler reads the command
- * currently set on the control and executes it with the control as parameter.
+ * currently set on the control and executes it with the control as parameter. If the CommandDelay
+ * attached property is positive, the command runs only once the value has been left unchanged for
+ * that many milliseconds, or as soon as the control loses focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Cylarel.ShapeFileEditor.Behaviors
@@ -27,11 +30,25 @@
                                                 new PropertyMetadata(OnCommandChanged));
 
         /// <summary>
+        /// Milliseconds the value must stay unchanged before the command runs. Zero, the default,
+        /// or a negative number runs the command directly on every change.
+        /// </summary>
+        public static readonly DependencyProperty CommandDelayProperty =
+            DependencyProperty.RegisterAttached("CommandDelay", typeof(int),
+                                                typeof(RadNumericUpDownBehavior),
+                                                new PropertyMetadata(0));
+
+        /// <summary>
         /// Held weakly; AssociatedNumericUpDown yields null once the control has been collected,
-        /// and Attach and Detach then do nothing.
+        /// and Attach then does nothing, while Detach only stops the delay timer.
         /// </summary>
         private readonly WeakReference _valueWeakRef;
         private readonly ICommand _valueCommand;
+
+        /// <summary>
+        /// Created on the first delayed change; it is enabled exactly while a run is waiting.
+        /// </summary>
+        private DispatcherTimer _delayTimer;
 
         internal RadNumericUpDown AssociatedNumericUpDown
         {
@@ -56,10 +73,21 @@
             source.SetValue(CommandOnValueChangedProperty, value);
         }
 
+        public static int GetCommandDelay(RadNumericUpDown source)
+        {
+            return (int) source.GetValue(CommandDelayProperty);
+        }
+
+        public static void SetCommandDelay(RadNumericUpDown source, int value)
+        {
+            source.SetValue(CommandDelayProperty, value);
+        }
+
         /// <summary>
         /// Old behavior is detached and cleared before a new one attaches, so switching from
         /// command A to command B leaves only B's handler on ValueChanged. Setting null only
-        /// detaches. Objects that are not RadNumericUpDown are ignored.
+        /// detaches. A delayed run still waiting for the old command is dropped. Objects that are
+        /// not RadNumericUpDown are ignored.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -101,7 +129,10 @@
             var control = AssociatedNumericUpDown;
 
             if (control != null)
+            {
                 control.ValueChanged += OnValueChanged;
+                control.LostFocus += OnLostFocus;
+            }
         }
 
         private void Detach()
@@ -109,7 +140,13 @@
             var control = AssociatedNumericUpDown;
 
             if (control != null)
+            {
                 control.ValueChanged -= OnValueChanged;
+                control.LostFocus -= OnLostFocus;
+            }
+
+            // A waiting run would otherwise execute the next command for a change made under this one.
+            CancelPendingRun();
         }
 
         private void OnValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
@@ -119,8 +156,68 @@
             if (control == null)
                 return;
 
-            // Reads the command from the control at event time, so the value executed is whatever
-            // the attached property holds now.
+            // Also needed without a delay: the delay may have been reset while a run was waiting.
+            CancelPendingRun();
+
+            var delay = GetCommandDelay(control);
+
+            if (delay > 0)
+                ScheduleRun(delay);
+            else
+                ExecuteCommand(control);
+        }
+
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            RunPending();
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            RunPending();
+        }
+
+        private void ScheduleRun(int delay)
+        {
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += OnDelayElapsed;
+            }
+
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the delay timer and tells whether a run was waiting.
+        /// </summary>
+        private bool CancelPendingRun()
+        {
+            if (_delayTimer == null || !_delayTimer.IsEnabled)
+                return false;
+
+            _delayTimer.Stop();
+            return true;
+        }
+
+        private void RunPending()
+        {
+            // The timer is stopped before the command runs, so a value change made by the command
+            // itself can start a new wait.
+            if (!CancelPendingRun())
+                return;
+
+            var control = AssociatedNumericUpDown;
+
+            if (control != null)
+                ExecuteCommand(control);
+        }
+
+        private static void ExecuteCommand(RadNumericUpDown control)
+        {
+            // Reads the command from the control at the time of the run, so the command executed is
+            // whatever the attached property holds now.
             var command = GetCommandOnValueChanged(control);
 
             if (command == null)
